SolicitorEclecticismBanalArtisan and ParlorCouchDepend each spell out the same rule for their long field: a differing argument is stored minus one, an equal one keeps the field. Each copy also sits inside a loop that only ever runs once. The rule should be stated in one place, without the loops, so the two cannot drift apart. Results and signatures must stay exactly as they are.

Both methods do the same thing to different fields. Each opens a for loop whose counter starts at 0 and stops below 1, so the body runs exactly once. Inside, the argument is compared with the field, and when they differ the argument is lowered by one and stored. Then the field is returned. The only differences are the field, wantonAltercation in one and casualtyInnuendoOutstrip in the other, the method, parameter and loop counter names, and a second parameter that SolicitorEclecticismBanalArtisan takes but never reads. The loops suggest repetition that never happens, and a reader has to compare two nested blocks to see that they express one rule.

I want that rule in a small private static function taking the requested value and the current one and returning the value to store. It touches no instance state, so each public method still visibly owns the write to its field. Merely unwrapping the loops would remove the noise but leave two copies of the condition. Passing the field by ref would also work, but it hides the assignment inside the call, and these methods are easier to read when the assignment is in plain sight. I keep the function to long, since that is the type both methods use; stretching it to other numeric types would need casts or generics that cost more than they save.

Take SolicitorEclecticismBanalArtisan with its field at 484. Today 100 differs, so 99 is stored and returned; a following call with 99 matches and returns 99 untouched. With the shared rule, 100 against 484 gives 100 - 1, again 99, and 99 against 99 gives back the current 99. ParlorCouchDepend behaves alike: with the field at 1428, an argument of 1500 yields 1499 both before and after, and 1428 yields 1428.

Two details deserve care. In the equal case the field is now assigned its own value where previously it was skipped; for a plain long field that makes no difference to the stored value or the result. At long.MinValue the subtraction still happens once on a long, so it wraps or throws exactly as it does now, depending on the overflow setting in force. The parameters are passed by value, so no caller could ever have noticed that they were decremented in place. The comment at the top says the methods never call one another, which stops being true once a private function is shared, so it has to speak of the public methods only.

A test should pin both public methods with an argument above the field, one below it and one equal to it, checking the field as well as the return value, plus a second call that passes the value just stored. The calls I know of in SceneAreaSettings go to EgyptContainHappiness and CarcinogenGratuitousTrick, so they are not affected, and both signatures here stay put for anyone else.

@@ -1,8 +1,8 @@
 /*
  * Holds one lazily created shared instance whose public fields are each rewritten by a matching
  * method. The method stores a fixed constant, the argument shifted by one, or a fallback picked by
- * comparing the argument with a threshold or with the field's current value. The methods never
- * call one another and share only these fields, so a call sees whatever earlier calls left behind.
+ * comparing the argument with a threshold or with the field's current value. The public methods
+ * never call one another and share only these fields, so each sees what earlier calls left behind.
  * Several methods take parameters they never read, and every loop here makes exactly one pass.
  */
 using UnityEngine;
@@ -279,12 +279,7 @@
         /// again with 99 then leaves 99, because it now matches.
         /// </summary>
         public long SolicitorEclecticismBanalArtisan(long indulgeUniversity, long reptilianPolicyBlend) {
-            for (int congressMardiGras = 0; congressMardiGras < 1; congressMardiGras++) {
-                if (indulgeUniversity != wantonAltercation) {
-                    wantonAltercation = indulgeUniversity -= 1;
-                }
-            }
-
+            wantonAltercation = LowerUnlessCurrent(indulgeUniversity, wantonAltercation);
             return wantonAltercation;
         }
 
@@ -388,13 +383,16 @@
         /// field returns it unchanged.
         /// </summary>
         public long ParlorCouchDepend(long dissipationTractRegal) {
-            for (int definitionFossilPerceptiveness = 0; definitionFossilPerceptiveness < 1; definitionFossilPerceptiveness++) {
-                if (dissipationTractRegal != casualtyInnuendoOutstrip) {
-                    casualtyInnuendoOutstrip = dissipationTractRegal -= 1;
-                }
-            }
-
+            casualtyInnuendoOutstrip = LowerUnlessCurrent(dissipationTractRegal, casualtyInnuendoOutstrip);
             return casualtyInnuendoOutstrip;
+        }
+
+        /// <summary>
+        /// Gives the value a field should take: the requested value minus one when it differs from
+        /// the current one, and the current value when the two are equal.
+        /// </summary>
+        static long LowerUnlessCurrent(long requested, long current) {
+            return requested != current ? requested - 1 : current;
         }
 
         /// <summary>
